A port today can only be changed one field at a time. Marking it free with setUsed(false) leaves the old cncAddress and connected IP in place, so a free port still looks as if it belongs to its last peer. Marking it taken needs three separate setter calls that can drift apart. There is also no direct way to ask whether a port is currently serving a given IP. I want a single step to claim a port for a connection, a single step to free it cleanly, and a check for "in use by this IP".

The class holds four fields: port, used, cncAddress and connectedIp. Each has its own setter, and the setters touch only their own field. setUsed writes used and nothing else. A port that was built with new Port(5000, true, 3, "ipA") and later marked free with setUsed(false) therefore prints as Port{port=5000, isUsed=false, cncAddress=3, connectedIp='ipA'}. The flag says free, but the other two fields still name the last peer. Any code that reads getConnectedIp or getCncAddress without checking isUsed first gets stale data.

I know of callers that build ports step by step. One calls setUsed, setCncAddress, setPort and setConnectedIp one after another. Another picks a port by testing !port.isUsed(). Nothing in the class ties these fields together, so each caller has to remember the full sequence. Claiming a port means three setters in the right combination. Freeing it means setting used to false, zeroing cncAddress and nulling connectedIp. Forgetting one step leaves the object half-updated. That lifecycle is this class's own job, so it belongs here rather than in every caller.

I plan two operations that move the object between its two meaningful states, plus one query. assign(cncAddress, connectedIp) sets used to true and records both values in one call. release() sets used to false, cncAddress to 0 and connectedIp to null. That is exactly the state the two-argument constructor produces with isUsed false. release keeps the port number, because the number is the port's identity and not part of a connection. isConnectedTo(ip) answers true only when the port is used, has a non-null connectedIp, and that IP equals the argument.

I considered changing setUsed(false) so that it clears the other two fields as well. That would be surprising for a plain setter, and it would change behaviour for the caller that calls setUsed(false) and then sets cncAddress and IP in a later step. Its order happens to survive, but any caller that sets the IP first and the flag afterwards would lose data. Keeping the setters exactly as they are and adding new operations leaves every existing call compiling and giving the same result. I do add a comment on setUsed. It says the setter leaves cncAddress and connectedIp alone and points to release for a full reset, so the difference is documented where people look.

For the comparison in isConnectedTo I use string.Equals from the .NET base library. The file already imports System, so no new import is needed. The comparison is ordinal and case-sensitive, which fits IP text. The explicit checks before it make a released port, or a used port with no IP, match nothing, including a null argument. Without them, string.Equals(null, null) would report a port with no IP as connected to null, which is meaningless.

Some edge cases follow from this. assign with a null IP is allowed, since the four-argument constructor also accepts one. Such a port counts as used, but isConnectedTo returns false for every argument. Calling release twice is harmless and leaves the same state. assign on a port that is already used simply overwrites both values, like the existing setters do. toString is unchanged, so its output format stays the same. The header comment at the top of the class needs one more sentence about the two new operations, so it stays accurate.

As a worked example, take new Port(5000, false) followed by assign(7, "ipA"). This yields Port{port=5000, isUsed=true, cncAddress=7, connectedIp='ipA'}. isConnectedTo("ipA") is true and isConnectedTo("ipB") is false. After release() the same object prints Port{port=5000, isUsed=false, cncAddress=0, connectedIp='null'}, and isConnectedTo("ipA") is now false. Today the closest equivalent, setUsed(false), would still print cncAddress=7 and connectedIp='ipA'.

A test should pin down four things. release restores cncAddress 0 and a null connectedIp while keeping the port number. assign sets all three connection fields at once. isConnectedTo is false for a released port and for null. setUsed on its own still leaves the other fields untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one port's state: its number, whether it is in use, an integer cncAddress and a connected
  * IP string. The constructors set different subsets of these fields, and the setters can change
- * any of them later. toString writes all four into one line of text.
+ * any of them later. assign takes the port for a connection and release frees it again, each
+ * updating the used flag, cncAddress and connectedIp together. toString writes all four into
+ * one line of text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,20 @@
 	public virtual bool isUsed()
 	{
 		return used;
+	}
+
+	/// <summary>
+	/// True only while the port is used and its connectedIp equals the given text exactly.
+	/// A free port, or a used one without an IP, matches nothing, not even null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual bool isConnectedTo(string ip)
+	{
+		if (!used || connectedIp == null)
+		{
+			return false;
+		}
+		return string.Equals(connectedIp, ip);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +102,10 @@
 		this.port = port;
 	}
 
+	/// <summary>
+	/// Changes only the used flag; cncAddress and connectedIp keep their values. Use release
+	/// to free the port and clear both.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void setUsed(bool used)
 	{
@@ -119,6 +139,30 @@
 	}
 
 	/// <summary>
+	/// Takes the port for one connection: marks it used and records cncAddress and
+	/// connectedIp in one step, so the three fields never disagree.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void assign(int cncAddress, string connectedIp)
+	{
+		used = true;
+		this.cncAddress = cncAddress;
+		this.connectedIp = connectedIp;
+	}
+
+	/// <summary>
+	/// Frees the port again: not used, cncAddress 0 and connectedIp null, as after
+	/// new Port(port, false). The port number stays.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void release()
+	{
+		used = false;
+		cncAddress = 0;
+		connectedIp = null;
+	}
+
+	/// <summary>
 	/// For new Port(5000, true) this gives Port{port=5000, isUsed=true, cncAddress=0,
 	/// connectedIp='null'}, because a null connectedIp is appended as the text null inside the
 	/// quotes.
